This scene's sequence is written out by hand in near-duplicate copies. The nine slot tweens are nine copy-pasted methods that differ only in an object number and two coordinates. The knife cycle hard-codes two passes with two identical branches. The straw cycle has separate, identical branches for "straw" and "straw1" in three places. Changing a slot position, adding a knife pass or adding a third straw means editing several scattered spots that must stay in step. The scene should keep exactly its current behaviour, with slot positions, knife pass count and straw order each stated once.

The scene is driven by a chain of iTween completions. Two parts of that chain are written out several times over. Nine public methods, step2 to step10, each tween one object from n1 to n9 to a fixed x and y over 3s, enable the matching c and t box colliders, and name stepcall as the completion. A comment above step2 already admits they "all follow this pattern". The only differences are the digit in the three object names and the two target coordinates. The knife and straw cycles are the second part. stepcall1 has two branches that repeat the same unparenting of pro and the same fly-off tween, and differ only in whether counts is reset or logged and which method comes next. step15, step16 and step17 each have one branch for counts 1 and "straw" and a copy for counts 2 and "straw1".

The duplication is the cause of the awkwardness. The values that describe the scene are the nine slot positions, the number of knife passes and the list of straws in order. None of these is written down in one place. They are scattered through method bodies and if conditions. A third straw would need a new branch in step15, another in step16, another in step17, and a change to which branch calls loadscene. A slot position can only be found by reading the right step method.

I want those three facts to live in fields at the top of the class. The nine slot coordinates become two parallel float arrays, slotX and slotY, indexed from 0 for n1. The knife pass count becomes a constant set to 2. The straws become a string array holding "straw" and "straw1" in that order. The methods then read these fields instead of spelling the values out.

The step methods must stay public with the same names. jcollider2 calls step4 on this component through GameObject.Find("scene9"). The other step methods are probably reached the same way from other scripts, or from inspector events. So step2 to step10 remain, each one delegating to a single private helper with its index: step2 passes 0 and step10 passes 8. The helper builds the suffix as index plus one, finds "n", "c" and "t" with that suffix, and issues the same MoveTo with "time" 3f, linear easing and "stepcall" as oncomplete. It then enables the two colliders. The tween is started before the colliders are enabled, in the same order as today.

Take step5 as an example. Today it tweens n4 to x 0.23 and y -2.21 and enables c4 and t4. Under the new lines step5 calls the helper with 3, which gives suffix "4", slotX[3] of 0.23 and slotY[3] of -2.21. The objects and values are the same. I check the two arrays against the nine existing bodies entry by entry. n3 and n6 are the only ones at y -1.81, and n7 keeps its odd 2.962.

I choose parallel arrays of floats over a table of Vector3 or a small struct. The Hash today receives boxed floats for "x" and "y". Passing slotX[index] keeps exactly that type, and adds no new type to a file that has none of its own. I also thought about driving all nine tweens from a loop. That would change when each n object moves, because each step is triggered from outside on its own. So only the bodies are shared and the entry points stay.

For the knife, stepcall1 keeps its test as an equality. When counts equals the knife pass count, counts goes back to 0 and the next method is "step14". Otherwise the pass number is logged and the next method is "step11". After that choice the shared part runs once. It fetches the jcollider2 on box2, sets its pro's parent to null and tweens pro to x 6 at the stored second with easeInElastic over 1s, with the chosen name as oncomplete. I hold the component in a local rather than a local of pro's own type, so nothing here depends on what pro is declared as beyond what the file already uses. The order inside each path is unchanged. The log still comes before the unparenting, and the reset still comes before the tween starts.

For the straws, one small private method returns the straw name for the current counts, or null when counts is below 1 or beyond the array. step15 raises counts and, if a name comes back, tweens that object to -3.85 and -1.349 with "step115" as oncomplete. Today any other value of counts moves nothing, and a null name gives the same result. step16 does the same for the pulsing scale and the drag9 component. step17 nudges the current straw 0.003 right and 0.3 up with z set to 0, then invokes either "step15" or "loadscene" after 1s. It chooses step15 while counts is below the number of straws and loadscene when it has reached it.

Two cases show the straw behaviour matches today. With counts at 1 in step17, the helper returns "straw", the nudge happens, and because 1 is below 2 step15 is invoked. Today the counts-1 branch does the same. Then step15 makes counts 2 and the helper returns "straw1", just as the old second branch moved straw1. With counts at 2 in step17, "straw1" is nudged and, since 2 is not below 2, loadscene is invoked, as the old counts-2 branch did. The old counts-2 branch in step17 could never also run after the counts-1 branch, because Invoke defers step15. A single branch is therefore equivalent.

A null check is the only guard I add, and only where the old code already did nothing. A missing scene object is not hidden, because GameObject.Find is called with the name just as before. If "straw1" were absent from the scene, the tween call would fail as it does now. I deliberately do not check the Find result. That would swallow a broken scene that today fails loudly.

step115 and step111 keep their counts equals 1 tests. Those tests mean "first pass shows the hint text" rather than anything tied to the number of passes, so they need no table. The comments that state concrete pass numbers have to be mended. The summary on counts currently says the knife reaches 1 and then 2 and the straws reach 1 and 2. It will describe the knife counting up to the pass constant and the straws counting through the array. The comments in stepcall1, step15 and step17 that name pass 2 or straw1 explicitly will be reworded the same way. The class header still speaks of two-pass cycles, which stays true with the values the fields hold.

Nothing a caller sees changes. The public methods keep their names and signatures, the scene still ends by loading scene13 through the next button, and the tween targets, durations and easing are the same for every object. The fields are static readonly or const and private, so no serialized inspector data is affected and saved scenes need nothing new.

A test should pin down that each of step2 to step10 starts a tween on the right n object with the old coordinates and enables the right c and t. The knife should run exactly twice before the knife flies off, with counts at 0 afterwards. The straw cycle should move "straw" then "straw1" and invoke loadscene only after the second step17. Setting the straw array to three names in a test build should make step17 invoke step15 twice before loadscene, which is the extensibility the change is for.

@@ -22,11 +22,29 @@
 
 	public static int Count;
 	/// <summary>
-	/// Pass number of the current cycle. step11 raises it to 1 and then 2 for the knife, stepcall1
-	/// resets it to 0 after the second knife pass, and step15 raises it again to 1 and 2 for straw
-	/// and straw1.
+	/// Pass number of the current cycle. step11 raises it from 1 up to knifePasses for the knife,
+	/// stepcall1 resets it to 0 after the last knife pass, and step15 raises it again from 1 for
+	/// each entry of straws in turn.
 	/// </summary>
 	int counts;
+
+	/// <summary>
+	/// Knife passes run before the straw cycle starts.
+	/// </summary>
+	const int knifePasses = 2;
+
+	/// <summary>
+	/// Straws used by the straw cycle, one per pass and in order. After the last one the next
+	/// button appears.
+	/// </summary>
+	static readonly string[] straws = {"straw", "straw1"};
+
+	/// <summary>
+	/// Target slots for n1 to n9, as used by step2 to step10. Entry i belongs to n(i+1) and its
+	/// matching c and t colliders.
+	/// </summary>
+	static readonly float[] slotX = {-2.56f, -3.25f, -2.06f, 0.23f, -0.46f, 0.73f, 2.962f, 2.36f, 3.69f};
+	static readonly float[] slotY = {-2.21f, -2.21f, -1.81f, -2.21f, -2.21f, -1.81f, -2.21f, -2.21f, -2.21f};
 
 	// Use this for initialization
 	void Start () {
@@ -67,61 +85,52 @@
 		GameObject.Find ("right").GetComponent<BoxCollider> ().enabled = true;
 		GameObject.Find ("Arrow1").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
 	}
+	/// <summary>
+	/// Shared body of step2 to step10: tweens the n object at index to its slot over 3s, enables
+	/// its matching c and t colliders at once, and reports to stepcall when the tween ends.
+	/// </summary>
+	void placeSlot(int index)
+	{
+		string suffix = (index + 1).ToString ();
+		iTween.MoveTo(GameObject.Find ("n" + suffix),iTween.Hash("x",slotX[index],"y",slotY[index],"time",3f,"easetype",iTween.EaseType.linear ,"oncomplete","stepcall","oncompletetarget",gameObject));
+		GameObject.Find ("c" + suffix).GetComponent<BoxCollider> ().enabled = true;
+		GameObject.Find ("t" + suffix).GetComponent<BoxCollider> ().enabled = true;
+	}
 	public void step2()
 	{
-		// step2 to step10 all follow this pattern: tween one n object to its slot over 3s, enable
-		// its matching c and t colliders at once, and report to stepcall when the tween ends.
-		iTween.MoveTo(GameObject.Find ("n1"),iTween.Hash("x",-2.56f,"y",-2.21f,"time",3f,"easetype",iTween.EaseType.linear ,"oncomplete","stepcall","oncompletetarget",gameObject));
-		GameObject.Find ("c1").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("t1").GetComponent<BoxCollider> ().enabled = true;
+		placeSlot (0);
 	}
 	public void step3()
 	{
-		iTween.MoveTo(GameObject.Find ("n2"),iTween.Hash("x",-3.25f,"y",-2.21f,"time",3f,"easetype",iTween.EaseType.linear ,"oncomplete","stepcall","oncompletetarget",gameObject));
-		GameObject.Find ("c2").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("t2").GetComponent<BoxCollider> ().enabled = true;
+		placeSlot (1);
 	}
 	public void step4()
 	{
-		iTween.MoveTo(GameObject.Find ("n3"),iTween.Hash("x",-2.06f,"y",-1.81f,"time",3f,"easetype",iTween.EaseType.linear ,"oncomplete","stepcall","oncompletetarget",gameObject));
-		GameObject.Find ("c3").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("t3").GetComponent<BoxCollider> ().enabled = true;
+		placeSlot (2);
 	}
 	public void step5()
 	{
-		iTween.MoveTo(GameObject.Find ("n4"),iTween.Hash("x",0.23f,"y",-2.21f,"time",3f,"easetype",iTween.EaseType.linear ,"oncomplete","stepcall","oncompletetarget",gameObject));
-		GameObject.Find ("c4").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("t4").GetComponent<BoxCollider> ().enabled = true;
+		placeSlot (3);
 	}
 	public void step6()
 	{
-		iTween.MoveTo(GameObject.Find ("n5"),iTween.Hash("x",-0.46f,"y",-2.21f,"time",3f,"easetype",iTween.EaseType.linear ,"oncomplete","stepcall","oncompletetarget",gameObject));
-		GameObject.Find ("c5").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("t5").GetComponent<BoxCollider> ().enabled = true;
+		placeSlot (4);
 	}
 	public void step7()
 	{
-		iTween.MoveTo(GameObject.Find ("n6"),iTween.Hash("x",0.73f,"y",-1.81f,"time",3f,"easetype",iTween.EaseType.linear ,"oncomplete","stepcall","oncompletetarget",gameObject));
-		GameObject.Find ("c6").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("t6").GetComponent<BoxCollider> ().enabled = true;
+		placeSlot (5);
 	}
 	public void step8()
 	{
-		iTween.MoveTo(GameObject.Find ("n7"),iTween.Hash("x",2.962f,"y",-2.21f,"time",3f,"easetype",iTween.EaseType.linear ,"oncomplete","stepcall","oncompletetarget",gameObject));
-		GameObject.Find ("c7").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("t7").GetComponent<BoxCollider> ().enabled = true;
+		placeSlot (6);
 	}
 	public void step9()
 	{
-		iTween.MoveTo(GameObject.Find ("n8"),iTween.Hash("x",2.36f,"y",-2.21f,"time",3f,"easetype",iTween.EaseType.linear ,"oncomplete","stepcall","oncompletetarget",gameObject));
-		GameObject.Find ("c8").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("t8").GetComponent<BoxCollider> ().enabled = true;
+		placeSlot (7);
 	}
 	public void step10()
 	{
-		iTween.MoveTo(GameObject.Find ("n9"),iTween.Hash("x",3.69f,"y",-2.21f,"time",3f,"easetype",iTween.EaseType.linear ,"oncomplete","stepcall","oncompletetarget",gameObject));
-		GameObject.Find ("c9").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("t9").GetComponent<BoxCollider> ().enabled = true;
+		placeSlot (8);
 	}
 	void stepcall()
 	{
@@ -194,20 +203,22 @@
 	}
 	void stepcall1()
 	{
-		// Example: on pass 1 (counts 1), pro flies to x 6 and the chain returns to step11, which
-		// makes counts 2 and repeats the knife steps. On pass 2, counts is reset to 0 and the
-		// chain moves on to step14, so step15 can count the straw passes from 1.
-		if (counts == 2) {
+		// Example: on every pass below knifePasses, pro flies to x 6 and the chain returns to
+		// step11, which raises counts and repeats the knife steps. On the last pass, counts is
+		// reset to 0 and the chain moves on to step14, so step15 can count the straw passes from 1.
+		string next;
+		if (counts == knifePasses) {
 				counts = 0;
-				// pro is unparented before its tween so that it moves on its own rather than with
-				// its former parent.
-				GameObject.Find ("box2").GetComponent<jcollider2> ().pro.transform.parent = null;
-				iTween.MoveTo (GameObject.Find ("box2").GetComponent<jcollider2> ().pro, iTween.Hash ("x", 6f, "y", second, "time", 1f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "step14", "oncompletetarget", gameObject));
+				next = "step14";
 		} else {
 				Debug.Log ("counts" + counts);
-				GameObject.Find ("box2").GetComponent<jcollider2> ().pro.transform.parent = null;
-				iTween.MoveTo (GameObject.Find ("box2").GetComponent<jcollider2> ().pro, iTween.Hash ("x", 6f, "y", second, "time", 1f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", "step11", "oncompletetarget", gameObject));
-		}
+				next = "step11";
+		}
+		// pro is unparented before its tween so that it moves on its own rather than with its
+		// former parent.
+		jcollider2 holder = GameObject.Find ("box2").GetComponent<jcollider2> ();
+		holder.pro.transform.parent = null;
+		iTween.MoveTo (holder.pro, iTween.Hash ("x", 6f, "y", second, "time", 1f, "easetype", iTween.EaseType.easeInElastic, "oncomplete", next, "oncompletetarget", gameObject));
 	}
 
 	void step14()
@@ -223,16 +234,26 @@
 
 	void step15()
 	{
-				// counts is 0 after stepcall1, so the call from step14 gives 1 (straw) and the
-				// call from step17 gives 2 (straw1). Any other value moves nothing.
+				// counts is 0 after stepcall1, so the call from step14 gives 1 (the first straw) and
+				// each call from step17 moves on to the next entry of straws. Any value past the end
+				// moves nothing.
 				counts++;
-				if (counts == 1) {
-						iTween.MoveTo (GameObject.Find ("straw"), iTween.Hash ("x", -3.85f, "y", -1.349f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "step115", "oncompletetarget", gameObject));
+				string current = strawName ();
+				if (current != null) {
+						iTween.MoveTo (GameObject.Find (current), iTween.Hash ("x", -3.85f, "y", -1.349f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "step115", "oncompletetarget", gameObject));
 				}
-				if (counts == 2) {
-						iTween.MoveTo (GameObject.Find ("straw1"), iTween.Hash ("x", -3.85f, "y", -1.349f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "step115", "oncompletetarget", gameObject));
-				}
-		}
+		}
+
+	/// <summary>
+	/// Name of the straw for the current straw pass, or null when counts matches no entry of straws.
+	/// </summary>
+	string strawName()
+	{
+		if (counts < 1 || counts > straws.Length) {
+			return null;
+		}
+		return straws [counts - 1];
+	}
 
 	void step115()
 	{
@@ -255,37 +276,34 @@
 
 
 	void step16(){
-		if (counts == 1) {
+		string current = strawName ();
+		if (current != null) {
 				// Same hand-off as in step12: a looping pulse at 1.09 scale plus a drag9 component
 				// on the straw that this pass uses.
-				iTween.ScaleTo (GameObject.Find ("straw"), iTween.Hash ("x", 1.09f, "y", 1.09f, "loopType", iTween.LoopType.pingPong, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-				GameObject.Find ("straw").AddComponent<drag9> ();
-		}
-		if (counts == 2) {
-								iTween.ScaleTo (GameObject.Find ("straw1"), iTween.Hash ("x", 1.09f, "y", 1.09f, "loopType", iTween.LoopType.pingPong, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-								GameObject.Find ("straw1").AddComponent<drag9> ();
-				}
+				iTween.ScaleTo (GameObject.Find (current), iTween.Hash ("x", 1.09f, "y", 1.09f, "loopType", iTween.LoopType.pingPong, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+				GameObject.Find (current).AddComponent<drag9> ();
+		}
 		}
 
 	public void step17()
 	{
-		if(counts == 1)
+		string current = strawName ();
+		if(current != null)
 		{
 			Debug.Log ("step17");
 			// Nudges the current straw 0.3 up and 0.003 right and sets z to 0. After 1s it either
-			// starts the straw1 pass through step15 or, on pass 2, shows the next button.
-			first = GameObject.Find ("straw").transform.localPosition.x;
-			second= GameObject.Find ("straw").transform.localPosition.y;
-			GameObject.Find ("straw").transform.localPosition = new Vector3(first+0.003f,second+0.3f,0f);
-			Invoke("step15",1f);
-		}
-		if(counts == 2 )
-		{
-			Debug.Log ("step17");
-			first = GameObject.Find ("straw1").transform.localPosition.x;
-			second= GameObject.Find ("straw1").transform.localPosition.y;
-			GameObject.Find ("straw1").transform.localPosition = new Vector3(first+0.003f,second+0.3f,0f);
-			Invoke("loadscene",1f);
+			// starts the next straw pass through step15 or, after the last straw, shows the next button.
+			first = GameObject.Find (current).transform.localPosition.x;
+			second= GameObject.Find (current).transform.localPosition.y;
+			GameObject.Find (current).transform.localPosition = new Vector3(first+0.003f,second+0.3f,0f);
+			if(counts < straws.Length)
+			{
+				Invoke("step15",1f);
+			}
+			else
+			{
+				Invoke("loadscene",1f);
+			}
 		}
 	}
 	public void loadscene()
